Building a request from these classes means copying fields by hand. Every caller flattens a sponsor into the update request one field at a time and reaches for the first branch entry itself. The service side copies the same fields back the other way. The redemption request carries the voucher ID twice, and nothing sets both or tells whether they agree. A voucher request also takes two separate steps to put together.

The request classes should be buildable directly from what a caller already holds, and come out consistent. Their JSON shape must stay exactly as it is.

These classes are plain property bags that the web service serializes as JSON. Each request derives from RequestBase, which holds only BranchID and ByUser. Each class has nothing but auto-properties and the implicit public parameterless constructor. So every request is filled in from outside, field by field.

That is clearest for UpdateSponsorRequest. Its own comment calls it a flattening of a sponsor that carries the debtor fields of a single branch entry. Callers in the program do exactly that by hand: they copy DebtorsName, EnableDebtorInvoice and LogoPath, reading `sponsor.branchSponsors[0]` each time. The stub service does the mirror image, setting `sponsor.BrandColor` and `sponsor.branchSponsors[0].DebtorsNumber` from the request. Seven fields cross in each direction and the mapping is written out separately in every place. Forgetting one field, say DebtorsNumber, compiles fine and just sends or stores a stale value.

GetVoucherRedemptionRequest is the other weak spot, and its own comment says so. The voucher ID sits on the request and again inside voucherDeduct, "and nothing in these classes keeps the two equal." A caller who sets VoucherID = 12 on the request and 21 on the nested VoucherDeduct gets both values serialized. The receiver then has to pick one. The stub reads `request.voucherDeduct.Amount` from the nested object, and nobody checks that the outer ID agrees.

I want the mapping to live next to the shapes it maps, and the duplicated ID to be set from one value. The plan is constructors that build a complete request from what the caller holds, plus a way to map the sponsor update back. Everything must stay invisible to the wire format.

That last condition shapes most of the choices. The JSON keys come from property names as written, so I add no property anywhere, not even a read-only computed one, because serializers would emit it as a new key. The new behaviour lives only in constructors and methods, which serializers ignore.

Every class also keeps a public parameterless constructor. Both common .NET JSON serializers prefer it when it exists. Existing code such as `new UpdateSponsorRequest()` followed by property assignments keeps compiling and behaving exactly as before.

In RequestBase I add an explicit public parameterless constructor and a protected one taking branchID and byUser. The explicit public one is required. Once any constructor is declared the implicit one disappears, and GetSponsorListRequest and GetVoucherBalanceRequest still rely on chaining to a parameterless base. The protected constructor lets each derived request set the two common fields through `: base(branchID, byUser)` instead of repeating the assignments.

UpdateSponsorRequest gets a constructor taking a Sponsor, a branch index, branchID and byUser. It copies SponsorCode, SponsorName, BrandColor and LogoPath from the sponsor, and the three debtor fields from `branchSponsors[branchIndex]`. I take the index as a parameter rather than hard-coding 0, because the comment already frames the request as one chosen branch entry. Today's callers simply pass 0.

The reverse mapping is ApplyTo(sponsor, branchIndex). It writes SponsorName, BrandColor, LogoPath and the three debtor fields back. It deliberately leaves SponsorCode alone, because the code identifies which sponsor is being updated rather than being a value to overwrite. Both directions share one private static FindBranch helper. The two mappings then agree on which entry they mean and fail the same way.

FindBranch needs a defined failure mode. Today a caller indexing `branchSponsors[0]` on a sponsor with an empty or null list gets the list's own exception, or a NullReferenceException. The new helper throws ArgumentNullException for a null sponsor. For a null list or an index outside 0..Count-1 it throws ArgumentOutOfRangeException on "branchIndex". Take a sponsor with one branch entry and index 1. Indexing by hand throws the list's generic out-of-range error, while the constructor throws with the message "The sponsor has no branch entry at index 1." With index 0 on that same sponsor, both routes give identical field values. These exception types need `using System;`, which is the one import I add.

For GetVoucherRedemptionRequest, the new constructor takes voucherID, amount, branchID and byUser. It sets VoucherID and builds voucherDeduct with that same voucherID and the amount, so a request made this way cannot disagree with itself. Building it with 12 and 5.0 yields VoucherID 12 and a voucherDeduct of VoucherID 12, Amount 5.0.

Requests assembled property by property, or deserialized from JSON on the service side, can still differ. I don't want setters that silently overwrite one ID with the other. That would make the server quietly resolve a malformed request by whichever key the JSON happens to list last. Instead I add HasMatchingVoucherIDs(), a method rather than a property so it never serializes. It returns true only when voucherDeduct is non-null and its VoucherID equals the outer one. The mismatched 12/21 object returns false, and so does a request with voucherDeduct left null. The class comment has to change, because "nothing keeps the two equal" stops being true. It now says what the constructor guarantees and what the check reports.

VoucherRequest gets a constructor from amount, sponsorCode and recipient. GetVoucherRequest gets one taking a VoucherRequest plus branchID and byUser that assigns voucherreq. The two-step build then becomes a single expression. I leave VoucherDeduct without a constructor, since only the redemption constructor builds it and an object initializer covers that. The responses also stay untouched, because they are only ever read back, never built by callers.

A few things to be sure of. ApplyTo followed by the Sponsor constructor must reproduce the request's fields other than SponsorCode, which ApplyTo leaves alone. The serialized JSON of each request must be byte-for-byte the same whether it was built through a constructor or through setters, with no extra keys like HasMatchingVoucherIDs appearing.

Tests should also pin down the failure cases. An empty branchSponsors list, a null list and a negative index must each raise ArgumentOutOfRangeException naming branchIndex. A redemption request built by constructor must report matching IDs, and one with diverging IDs or a null voucherDeduct must not. Existing code that uses `new ...()` and then sets properties must compile unchanged. That holds because every touched class still exposes its public parameterless constructor.

@@ -2,6 +2,7 @@
  * The request and reply classes of the voucher web service. RestService sends the requests as
  * JSON and reads the replies back into these classes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RestClasses
@@ -20,6 +21,17 @@
   {
     public int BranchID { get; set; }
     public string ByUser { get; set; }
+
+    /// <summary>
+    /// The parameterless constructor stays public so the JSON serializer can build any request.
+    /// </summary>
+    public RequestBase() { }
+
+    protected RequestBase(int branchID, string byUser)
+    {
+      BranchID = branchID;
+      ByUser = byUser;
+    }
   }
 
   /// <summary>
@@ -61,7 +73,8 @@
 
   /// <summary>
   /// Flattens a sponsor into one request: it carries the debtor fields of a single branch entry,
-  /// not the sponsor's branchSponsors list.
+  /// not the sponsor's branchSponsors list. The constructor that takes a Sponsor does the flattening
+  /// for a chosen entry, and ApplyTo writes the fields back onto a sponsor and that same entry.
   /// </summary>
   public class UpdateSponsorRequest : RequestBase
   {
@@ -72,6 +85,48 @@
     public string DebtorsName { get; set; }
     public string DebtorsNumber { get; set; }
     public bool EnableDebtorInvoice { get; set; }
+
+    public UpdateSponsorRequest() { }
+
+    /// <summary>
+    /// Copies the sponsor's own fields and the debtor fields of branchSponsors[branchIndex].
+    /// </summary>
+    public UpdateSponsorRequest(Sponsor sponsor, int branchIndex, int branchID, string byUser)
+      : base(branchID, byUser)
+    {
+      BranchSponsor branch = FindBranch(sponsor, branchIndex);
+      SponsorCode = sponsor.SponsorCode;
+      SponsorName = sponsor.SponsorName;
+      BrandColor = sponsor.BrandColor;
+      LogoPath = sponsor.LogoPath;
+      DebtorsName = branch.DebtorsName;
+      DebtorsNumber = branch.DebtorsNumber;
+      EnableDebtorInvoice = branch.EnableDebtorInvoice;
+    }
+
+    /// <summary>
+    /// Writes this request back onto the sponsor and its branchSponsors[branchIndex]. SponsorCode is
+    /// left alone, since it names the sponsor rather than changing it.
+    /// </summary>
+    public void ApplyTo(Sponsor sponsor, int branchIndex)
+    {
+      BranchSponsor branch = FindBranch(sponsor, branchIndex);
+      sponsor.SponsorName = SponsorName;
+      sponsor.BrandColor = BrandColor;
+      sponsor.LogoPath = LogoPath;
+      branch.DebtorsName = DebtorsName;
+      branch.DebtorsNumber = DebtorsNumber;
+      branch.EnableDebtorInvoice = EnableDebtorInvoice;
+    }
+
+    private static BranchSponsor FindBranch(Sponsor sponsor, int branchIndex)
+    {
+      if (sponsor == null)
+        throw new ArgumentNullException("sponsor");
+      if (sponsor.branchSponsors == null || branchIndex < 0 || branchIndex >= sponsor.branchSponsors.Count)
+        throw new ArgumentOutOfRangeException("branchIndex", "The sponsor has no branch entry at index " + branchIndex + ".");
+      return sponsor.branchSponsors[branchIndex];
+    }
   }
 
   public class GetUpdateSponsorResponse : ResponseBase { }
@@ -81,6 +136,15 @@
     public double Amount { get; set; }
     public int SponsorCode { get; set; }
     public string Recipient { get; set; }
+
+    public VoucherRequest() { }
+
+    public VoucherRequest(double amount, int sponsorCode, string recipient)
+    {
+      Amount = amount;
+      SponsorCode = sponsorCode;
+      Recipient = recipient;
+    }
   }
 
   public class GetVoucherRequest : RequestBase
@@ -89,6 +153,14 @@
     /// The voucher details travel nested under this key rather than on the request itself.
     /// </summary>
     public VoucherRequest voucherreq { get; set; }
+
+    public GetVoucherRequest() { }
+
+    public GetVoucherRequest(VoucherRequest voucherRequest, int branchID, string byUser)
+      : base(branchID, byUser)
+    {
+      voucherreq = voucherRequest;
+    }
   }
 
   public class GetVoucherResponse : ResponseBase
@@ -119,11 +191,29 @@
   public class GetVoucherRedemptionRequest : RequestBase
   {
     /// <summary>
-    /// The voucher ID is carried twice, here and inside voucherDeduct, and nothing in these classes
-    /// keeps the two equal.
+    /// The voucher ID is carried twice, here and inside voucherDeduct. The constructor that takes a
+    /// voucher ID fills both from one value; a request built property by property or read from JSON
+    /// can still disagree, which HasMatchingVoucherIDs reports.
     /// </summary>
     public int VoucherID { get; set; }
     public VoucherDeduct voucherDeduct { get; set; }
+
+    public GetVoucherRedemptionRequest() { }
+
+    public GetVoucherRedemptionRequest(int voucherID, double amount, int branchID, string byUser)
+      : base(branchID, byUser)
+    {
+      VoucherID = voucherID;
+      voucherDeduct = new VoucherDeduct { VoucherID = voucherID, Amount = amount };
+    }
+
+    /// <summary>
+    /// True when voucherDeduct is present and names the same voucher as VoucherID.
+    /// </summary>
+    public bool HasMatchingVoucherIDs()
+    {
+      return voucherDeduct != null && voucherDeduct.VoucherID == VoucherID;
+    }
   }
 
   public class GetVoucherredemptionResponse : ResponseBase { }
